While an area capture is being dragged, every mouse move also goes through the pan step, so the view can shift under the user while the second corner is being placed. Nothing lets the user say that the view should stay where it is until the area is right. Holding Shift during a capture drag should keep the view from panning, while the rubber-band fill goes on following the mouse. Letting go of Shift should bring panning back within the same drag. Without Shift, or with the left button up, everything should behave as it does today.

The capture command does two jobs on each mouse move. With the left button held and a drawing document active, it fills the rectangle between the recorded press point and the current logic point. After that it calls PanViewCommand and then CommitCommand with the same window, x and y. Those two calls carry no condition, so a move that is meant only to size the capture area is also handed to the pan step.

That matters because placing the far corner is the precise part of a capture. If the pan step reacts to the move, the content under the mouse shifts just as the user is lining the corner up with it. I infer from its name and arguments that PanViewCommand moves the view only under conditions of its own, probably another button or a pan state, so many drags will show no shift at all. Still, this command gives the user no means of ruling it out, and that is the gap I want to close.

A held key suits this better than a stored setting. The need lasts for part of one drag, and the command is a shared instance that keeps no state. DispatchCommand takes it through GetInstance(), so a mode flag on it would outlive the drag and need resetting somewhere. Reading the keyboard on each call avoids that: the answer is always the current one, and there is nothing to clear when the button comes up. It does mean the header comment can no longer say that all inputs come from the window, so that sentence has to change too.

I considered dropping the pan call for every capture drag. That would be simpler, but it would take panning away from someone who starts a capture and then needs to reach a part of the drawing outside the view. Panning therefore stays the default and holding the view is the deliberate act. I also don't want the check inside PanViewCommand, since other commands probably use it, and the rule belongs to captures only.

The test is a small private method, IsViewHeld, which wants both DocConfig.IsLeftMouseDown and Shift. The button condition keeps Shift without effect while the mouse merely moves in capture mode before a press. The key check masks Control.ModifierKeys rather than comparing it whole, so Ctrl and Shift together still count as Shift. I write the Windows Forms types with their full names, because the file imports many namespaces and a bare Control or Keys could clash with something in one of them.

Take a drag with the left button down and the mouse at x = 640, y = 360. Today PanViewCommand receives (640, 360), then CommitCommand receives (640, 360), whatever keys are down. With the new condition and Shift held, only CommitCommand receives (640, 360), and without Shift both calls happen in the same order as now. With the button up and Shift held, IsViewHeld is false, so both calls happen again. The return value is NONE in all of these cases.

Commit stays outside the condition on purpose. It follows the fill on each move and probably puts the new picture on screen, so skipping it along with the pan could leave the rubber band frozen. Holding the view must not stop the rectangle from tracking the mouse, so only the pan call is guarded.

There are two limits to accept. The key is read only when the command executes, so pressing or releasing Shift with the mouse at rest has no effect until the next call. The other concerns what PanViewCommand remembers: if it measures movement from the last position it was given, letting go of Shift in the middle of a pan could make the view jump by the distance covered meanwhile. That still has to be checked there. It would not affect anyone who leaves Shift alone.

A test should pin down the four combinations of button and Shift: pan is skipped only when both are down, and commit runs in all four. It should also cover a drag where Shift is pressed, then released, to show that panning returns without a new press. Since ModifierKeys reads the real keyboard, this is easiest as a manual check in the running program, which would also reveal whether Shift already means something else during a capture.

@@ -1,9 +1,10 @@
 /*
  * Draws the rubber-band fill for an area capture while the mouse moves. When the left button is
  * held and a drawing document is active, it fills the rectangle between the recorded press point
- * and the current logic point, then calls SetDevice. Pan and commit run after that on every call.
+ * and the current logic point, then calls SetDevice. Pan and commit run after that; commit runs on
+ * every call, while pan is left out as long as Shift is held during a capture drag.
  * The shared instance holds no data of its own; all inputs come from the window's DocConfig and
- * DocumentManager.
+ * DocumentManager, and from the modifier keys that are down at the time of the call.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -26,12 +27,21 @@
 using System.Windows;
 using System.Windows.Forms;
 
+/// <summary>
+/// Mouse-move step of the area capture. Holding Shift while the left button is down keeps the view
+/// in place, so that the second corner can be set without the drawing moving under the mouse.
+/// </summary>
 internal sealed class CaptureDetailCommand : PointCommandBase
 {
     /// <summary>
     /// Shared instance, created on the first GetInstance call without locking.
     /// </summary>
     private static CaptureDetailCommand instance;
+
+    /// <summary>
+    /// Modifier key that keeps the view from panning during a capture drag.
+    /// </summary>
+    private const System.Windows.Forms.Keys HoldViewKey = System.Windows.Forms.Keys.Shift;
 
     private CaptureDetailCommand()
     {
@@ -45,6 +55,22 @@
         }
 
         return instance;
+    }
+
+    /// <summary>
+    /// Tells whether the view has to stay in place for this call: the left button is down and the
+    /// hold key is pressed. Other modifier keys may be down as well.
+    /// </summary>
+    private static bool IsViewHeld(IDataCore window)
+    {
+        // Without a drag there is no area to size, so the key has no effect then.
+        if (!window.DocConfig.IsLeftMouseDown)
+        {
+            return false;
+        }
+
+        // The key is read anew on each call, so releasing it brings panning back in the same drag.
+        return (System.Windows.Forms.Control.ModifierKeys & HoldViewKey) == HoldViewKey;
     }
 
     public override OperationResult Execute(IDataCore window, int x, int y, DetailCommandModeManager modeManager)
@@ -64,8 +90,14 @@
             }
         }
 
-        // This runs whether or not the button is down, and the method returns NONE on every path.
-        PanViewCommand.GetInstance().Execute(window, x, y);
+        // Pan runs whether or not the button is down, except while a capture drag holds the view.
+        if (!IsViewHeld(window))
+        {
+            PanViewCommand.GetInstance().Execute(window, x, y);
+        }
+
+        // Commit runs on every call, so the fill keeps following the mouse while the view is held.
+        // The method returns NONE on every path.
         CommitCommand.GetInstance().Execute(window, x, y);
         return OperationResult.NONE;
     }
